While WaitUntilReady waits for the host, it treats every not-ready answer alike. If the host is up and its readiness report says bootstrap has failed, the user still sits through the whole timeout and never sees the reason. During a long, healthy bootstrap the progress text also stops after one generic line.

The wait should end with false soon after the host persistently reports a failed bootstrap, passing the reported error to the status callback. It should also announce each new bootstrap phase, and stop asking for health twice in a pass. A momentary failure report must not end the wait. FetchReadinessAsync results stay the same.

The wait loop knows only two facts about the host: whether IsReady says yes, and whether the health URL answers. Everything else the host says about itself is dropped. Yet FetchReadinessAsync, in the same class, reads a readiness body that carries a status, a bootstrap phase, a failed flag and an error text, and its own summary says the body is fetched even when the reply is HTTP 503. So the information a waiting user needs is already on the wire, and the loop that needs it most never looks at it.

The worst case is a host that starts, answers health, and then fails its bootstrap. IsReady returns false, IsHealthLive returns true, and the loop shows its one API message and goes round again. Nothing in the loop can tell "still working" from "has given up", so only the deadline or the caller's abort callback gets out of it. When it does return, the caller has a bare false and the user has read only that the database is being prepared, which is by then untrue.

Take a readiness reply of 503 with status "bootstrap_failed", and a bootstrap section with failed true and error "schema locked", under a timeout of 60 seconds. Under the present lines the loop repeats for about the full 60 seconds, and the status callback gets the API message once. Under the new lines the first pass notes the time of the failure, later passes see the same report, and once two seconds have gone by the callback receives the failure text ending in "schema locked" and the method returns false.

The second example is a healthy but slow start. Suppose the body reports phase "migrate" for a while, then "seed", with failed false. Today both look identical and only the generic API message appears. With the new lines the generic message still comes first, followed by one message naming "migrate" and later one naming "seed". A pass that repeats the last announced phase stays silent, so a callback that writes to a label or a list is not flooded.

The obvious shortcut is to keep IsReady and IsHealthLive and call FetchReadinessAsync as well. I don't want that. The present comment already admits up to three requests in a pass, and this would make four, each describing a slightly different moment. It would also mean blocking on another async method from a synchronous loop and leaning on a separate catch. One snapshot per pass is cheaper and more coherent: health, then ready, then the body if ready did not succeed.

TakeSnapshot therefore makes both calls under a single three-second token and keeps the rule that a success code from the ready URL is enough for readiness. I deliberately do not demand status "ready" in the body there. FetchReadinessAsync does ask for both, but that is a diagnostic answer, and making the wait stricter could hang a start that passes today. The snapshot reads the body only when the ready reply is not a success.

Partial failures need care inside the snapshot. If health succeeds and the ready call then times out or is refused, the host is still known to be listening, so a local flag set straight after the health check survives into the catch. If the body is empty, not JSON, or holds a value of an unexpected kind, the catch returns listening without a bootstrap report. That falls back to what the loop does today: show the API message and keep polling.

I considered returning false on the very first failed report, which is the simplest form. The risk is a transient answer: an old host process may still be on the port just before it is replaced, or a host might retry its bootstrap by itself. I can't tell from this class whether the host retries, so that still has to be checked. Requiring the failure to be reported without a break for two seconds covers the short-lived cases and still beats a long timeout by a wide margin.

The clock for that window resets on any pass that does not report failure, including one where the body could not be read or the host did not answer. This leans towards waiting longer, which is the safe direction: the cost of a false alarm is an aborted start, while the cost of a reset is another couple of seconds. If the timeout is shorter than the window, the loop condition ends the wait first and the failure message is never sent, unless a slow last pass, begun before the deadline, runs past the window.

The status and bootstrap parsing now has two readers, so it moves into one helper, ReadBootstrap. The rules have to stay exactly as they are: a "bootstrap_failed" status counts as failure whatever the case of its letters, a failed flag of false does not undo it, and a missing section leaves phase and error null. With two copies of that logic the wait and the diagnostic could drift apart and disagree about whether the same reply is a failure.

FetchReadinessAsync keeps its shape around that helper. Its ready value still combines the success code with status "ready", and the diagnostic is still built from the same status, phase, failed flag and error. The helper throws on wrong JSON kinds just as the inline parsing does, so the method's own handling of such bodies should apply as before. The database, schema, bootstrap completion and licence values are read separately, and I leave them where they are.

On the caller's side, the signature of WaitUntilReady is untouched and false still means "not ready". What callers will notice is that false can come earlier and that the status callback can receive more than two messages. Anything that counts messages would be surprised, but that seems unlikely for a progress text. The startup sequence elsewhere in the program awaits IsReadyAsync with an endpoint and a cancellation token, and I have no reason to touch that method.

Dropping the separate IsHealthLive call has one small side effect. Which message appears is now decided by the same health reply that readiness was judged on, so the two can no longer contradict each other within a pass. IsHealthLive itself is public and other code may rely on it, so it stays available. The comment about three requests goes, and the one saying each message is sent at most once has to be narrowed to the two general messages.

A test would want a small local HTTP listener with scripted replies. It should pin down that a steady failed report returns false well before a long timeout and passes the error on, that a single failed reply followed by success returns true, that "migrate", "migrate", "seed" gives exactly two phase messages, and that a 503 with an unreadable body waits until the deadline. For the diagnostic, a "bootstrap_failed" status next to a failed flag of false must still come back as failed.

@@ -1,8 +1,9 @@
 /*
  * Probes the local host over HTTP to tell whether it is listening and fully ready. Every probe
  * reuses one pooled handler and client, so polling keeps connections alive. IsReady requires the
- * health URL and then the ready URL to succeed. WaitUntilReady loops over these checks and reports
- * progress. FetchReadinessAsync parses the ready body into a HostReadinessDiagnostic even on error
+ * health URL and then the ready URL to succeed. WaitUntilReady takes one snapshot of both per pass,
+ * reports progress and bootstrap phases, and gives up early when the host keeps reporting a failed
+ * bootstrap. FetchReadinessAsync parses the ready body into a HostReadinessDiagnostic even on error
  * codes. Exceptions and timeouts become false or null instead of escaping.
  */
 using System.Net;
@@ -31,6 +32,15 @@
         DefaultRequestVersion = HttpVersion.Version11,
         DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrLower,
     };
+
+    /// <summary>How long a failed bootstrap must be reported without a break before a wait gives up.</summary>
+    private static readonly TimeSpan BootstrapFailureConfirmation = TimeSpan.FromSeconds(2);
+
+    /// <summary>The status and bootstrap section of one readiness body.</summary>
+    private sealed record BootstrapReport(string Status, string? Phase, bool Failed, string? Error);
+
+    /// <summary>What one polling pass learned; Bootstrap is null when no report could be read.</summary>
+    private sealed record HostSnapshot(bool Listening, bool Ready, BootstrapReport? Bootstrap);
 
     /// <summary>Keep-Alive client for wait loops (timeout set per request via CTS).</summary>
     public static HttpClient Shared => SharedClient;
@@ -117,7 +127,8 @@
     }
 
     /// <summary>
-    /// Polls health/ready until the host is ready, the timeout passes or the caller aborts.
+    /// Polls health/ready until the host is ready, the timeout passes, the caller aborts or the host
+    /// keeps reporting a failed bootstrap. New bootstrap phases and the failure go to status.
     /// </summary>
     public static bool WaitUntilReady(
         HostEndpoint endpoint,
@@ -131,25 +142,52 @@
         var graceUntil = DateTime.UtcNow.AddSeconds(20);
         var showedListeningStatus = false;
         var showedApi = false;
+        string? lastPhase = null;
+        DateTime? failedSince = null;
         while (DateTime.UtcNow < deadline)
         {
             if (shouldAbort is not null && shouldAbort())
                 return false;
 
-            // A pass can make up to three requests: health and ready inside IsReady, then health
-            // again to choose the status message.
-            if (IsReady(endpoint))
+            // One snapshot per pass decides readiness, failure and the status messages.
+            var snapshot = TakeSnapshot(endpoint);
+            if (snapshot.Ready)
                 return true;
 
-            if (IsHealthLive(endpoint.HealthUrl))
-            {
-                // Each message is sent at most once, but both can appear if the API starts
-                // answering partway through the wait.
+            if (snapshot.Bootstrap is { Failed: true } broken)
+            {
+                // A single failed report may be momentary, so the wait ends only when every pass
+                // in the confirmation window says the same.
+                failedSince ??= DateTime.UtcNow;
+                if (DateTime.UtcNow - failedSince.Value >= BootstrapFailureConfirmation)
+                {
+                    status?.Invoke(string.IsNullOrWhiteSpace(broken.Error)
+                        ? "فشلت تهيئة قاعدة البيانات."
+                        : $"فشلت تهيئة قاعدة البيانات: {broken.Error}");
+                    return false;
+                }
+            }
+            else
+            {
+                failedSince = null;
+            }
+
+            if (snapshot.Listening)
+            {
+                // The two general messages are sent at most once each, but both can appear if the
+                // API starts answering partway through the wait.
                 if (!showedApi)
                 {
                     showedApi = true;
                     status?.Invoke("الـ API يستمع — جاري تهيئة قاعدة البيانات...");
                 }
+
+                // A phase is announced only when it differs from the last one announced.
+                if (snapshot.Bootstrap is { Failed: false, Phase: { Length: > 0 } phase } && phase != lastPhase)
+                {
+                    lastPhase = phase;
+                    status?.Invoke($"جاري تهيئة قاعدة البيانات — المرحلة: {phase}");
+                }
             }
             else if (!showedListeningStatus)
             {
@@ -165,6 +203,56 @@
         // One last check is made after the deadline; with a zero timeout the loop is skipped and
         // this is the only probe.
         return IsReady(endpoint);
+    }
+
+    /// <summary>
+    /// Asks health and then ready once, and reads the bootstrap report when ready is refused.
+    /// </summary>
+    private static HostSnapshot TakeSnapshot(HostEndpoint endpoint)
+    {
+        var listening = false;
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            using var health = SharedClient.GetAsync(endpoint.HealthUrl, cts.Token).GetAwaiter().GetResult();
+            if (!health.IsSuccessStatusCode)
+                return new HostSnapshot(Listening: false, Ready: false, Bootstrap: null);
+
+            listening = true;
+            using var ready = SharedClient.GetAsync(endpoint.ReadyUrl, cts.Token).GetAwaiter().GetResult();
+            if (ready.IsSuccessStatusCode)
+                return new HostSnapshot(Listening: true, Ready: true, Bootstrap: null);
+
+            var json = ready.Content.ReadAsStringAsync(cts.Token).GetAwaiter().GetResult();
+            using var doc = JsonDocument.Parse(json);
+            return new HostSnapshot(Listening: true, Ready: false, Bootstrap: ReadBootstrap(doc.RootElement));
+        }
+        catch
+        {
+            // A host that answered health still counts as listening when the ready call or its
+            // body fails.
+            return new HostSnapshot(listening, Ready: false, Bootstrap: null);
+        }
+    }
+
+    /// <summary>Reads status and bootstrap; throws when a value has the wrong JSON kind.</summary>
+    private static BootstrapReport ReadBootstrap(JsonElement root)
+    {
+        var status = root.TryGetProperty("status", out var sEl) ? sEl.GetString() ?? "" : "";
+        string? phase = null;
+        string? error = null;
+        var failed = string.Equals(status, "bootstrap_failed", StringComparison.OrdinalIgnoreCase);
+
+        if (root.TryGetProperty("bootstrap", out var b))
+        {
+            if (b.TryGetProperty("phase", out var phEl)) phase = phEl.GetString();
+            // Failure is sticky: a bootstrap_failed status stays failed even when
+            // bootstrap.failed is false.
+            if (b.TryGetProperty("failed", out var fEl)) failed = failed || fEl.GetBoolean();
+            if (b.TryGetProperty("error", out var erEl)) error = erEl.GetString();
+        }
+
+        return new BootstrapReport(status, phase, failed, error);
     }
 
     /// <summary>
@@ -186,25 +274,10 @@
             using var doc = JsonDocument.Parse(json);
 
             var root = doc.RootElement;
-            var status = root.TryGetProperty("status", out var sEl) ? sEl.GetString() ?? "" : "";
+            var bootstrap = ReadBootstrap(root);
             // Ready needs both a success code and status "ready"; either one alone is not enough.
             var ready = response.IsSuccessStatusCode
-                        && string.Equals(status, "ready", StringComparison.OrdinalIgnoreCase);
-
-            string? phase = null;
-            var failed = false;
-            string? error = null;
-            if (string.Equals(status, "bootstrap_failed", StringComparison.OrdinalIgnoreCase))
-                failed = true;
-
-            if (root.TryGetProperty("bootstrap", out var b))
-            {
-                if (b.TryGetProperty("phase", out var phEl)) phase = phEl.GetString();
-                // Failure is sticky: a bootstrap_failed status stays failed even when
-                // bootstrap.failed is false.
-                if (b.TryGetProperty("failed", out var fEl)) failed = failed || fEl.GetBoolean();
-                if (b.TryGetProperty("error", out var erEl)) error = erEl.GetString();
-            }
+                        && string.Equals(bootstrap.Status, "ready", StringComparison.OrdinalIgnoreCase);
 
             // Missing database, schema or bootstrap.complete entries count as false, while a
             // missing license section counts as allowed.
@@ -225,14 +298,13 @@
                 if (lic.TryGetProperty("warning", out var lw)) licWarn = lw.GetString();
             }
 
-            // BootstrapPhase receives phase, which is null when the bootstrap section or its phase
-            // entry is absent.
+            // BootstrapPhase is null when the bootstrap section or its phase entry is absent.
             return new HostReadinessDiagnostic(
                 Ready: ready,
-                Status: status,
-                BootstrapPhase: phase!,
-                BootstrapFailed: failed,
-                BootstrapError: error,
+                Status: bootstrap.Status,
+                BootstrapPhase: bootstrap.Phase!,
+                BootstrapFailed: bootstrap.Failed,
+                BootstrapError: bootstrap.Error,
                 DatabaseOk: dbOk,
                 LicenseAllowed: licenseOk,
                 LicenseWarning: licWarn,
